The XER header line is fixed. It always names the user as admin, always gives USD as the currency, and always carries the date of the write. A project costed in another currency is labelled with the wrong one. Files cannot name the person who exported them. The same project written on two different days gives two different files, which gets in the way of comparing exports and of testing.

The writer should let the caller choose the export date, the user name and the currency for that line. Values that would break the line should be refused. When nothing is set, the line should come out exactly as it does today.

Today the first thing `write` does after storing the stream and the project ID is emit one hard-coded header line. It is the literal "ERMHDR\t19.12\t", then `LocalDate.now()`, then "\tProject\tadmin\tadmin\tdbxDatabaseNoName\tProject Management\tUSD". The comment above that call already admits the cost: the same project written on two days gives files that differ in this line. The user appears twice as admin, and the currency is always USD. None of this depends on the project or on anything the caller can influence.

The date is the most concrete gap. Every table after the header is deterministic. PCATTYPE, MEMOTYPE, ACTVTYPE and UDFTYPE are sorted. TASKACTV goes through a sorted map. UDFVALUE is sorted by field and then holder. Tasks and resources follow list order. So the header date is the one thing that stops two writes of the same project from being byte-identical. A test that compares output against a stored file cannot pass on a different day without masking that line.

The user and currency columns describe the export itself, and a fixed value in each is simply wrong for many users. A project kept in euros gets a header claiming USD, and the export always looks as if it came from admin. These three values are the parts of the header that a caller has a real reason to choose. The version, the "Project" marker, the database name and "Project Management" are format constants that I have no reason to expose, so I leave them literal.

I want the option to sit on the writer, not on the `write` call. Several `write` entry points probably exist: `write(ProjectFile, OutputStream)` here, and a file-name variant the example program calls with `args[0]`. Adding parameters would mean touching all of them and would break existing callers. Settable properties leave every `write` signature alone, and a writer configured once keeps its settings for later writes.

The properties are `ExportDate` (a `LocalDate`), `UserName` and `Currency`. The file already reads C#-style properties such as `ProjectProperties`, `UniqueID` and `Summary`, so properties fit better than Java-style setters. Each property is backed by a nullable field, and null means "use today's behaviour".

For the date, null means `LocalDate.now()`, read when the header is written. For user and currency, null means two new constants, `DEFAULT_USER_NAME` ("admin") and `DEFAULT_CURRENCY` ("USD"). The getters of `UserName` and `Currency` return the default when the field is null, so a caller reading them sees what will actually be written. `ExportDate` returns null when unset, because there is no fixed date to report.

Building the line moves into a small `writeHeader` method next to `writeLine`, and `write` calls it where the literal used to be. The method takes `m_exportDate ?? LocalDate.now()`, reads `UserName` once and uses it for both user columns, then appends `Currency`. The line is assembled by the same string concatenation as before, so the date is still rendered through `LocalDate`'s own text form, yyyy-MM-dd, as it is now.

Keeping the default path identical matters. With nothing set, the line is the same sequence of tokens in the same order with the same separators, so existing output does not move.

The user name fills both user columns because the present line has admin in both places, and one setting reproduces that. Splitting them into two settings would add a choice most callers do not care about. A caller who wants them different is not served today either.

Validation is the main edge case. `writeLine` writes the text as given, followed by CR LF. A tab inside a user name would shift every later header column, and a CR or LF would split the header into two lines. Both would corrupt the file in a way a reader would reject or misread.

A small `checkHeaderText` helper runs from the setters, so the mistake shows at the point of configuration rather than halfway through a write. It returns null unchanged, so null can restore the default. It rejects an empty string and any value containing '\t', '\r' or '\n', throwing `IllegalArgumentException` with the property's name in the message; java.lang is already imported. An empty string is refused rather than treated as the default, because an empty currency or user column is almost certainly a caller error, and silently substituting admin would hide it. I deliberately do not check that the currency is a three-letter code. The header only carries it, and a stricter rule could refuse values some installation uses.

Here is a concrete case. Under the present lines, a write on 2025-06-30 produces ERMHDR, 19.12, 2025-06-30, Project, admin, admin, dbxDatabaseNoName, Project Management, USD, separated by tabs. Under the new lines with nothing set, the same write produces exactly that. If the caller sets `ExportDate` to 2024-01-15, `UserName` to "planner" and `Currency` to "EUR", the line becomes ERMHDR, 19.12, 2024-01-15, Project, planner, planner, dbxDatabaseNoName, Project Management, EUR, and it stays that way on whatever day it runs. Setting `UserName` to "a\tb" throws at once, and nothing is written.

Other things to update: the file's opening comment and the class summary should say the header's date, user and currency can be set, and what they default to. The comment about `LocalDate.now` leaves `write` along with the literal it described. Its point now lives in the `ExportDate` documentation, where it explains why a caller would set the date. The remark that the stream and project ID are fields set by `write` stays true. The new settings are fields too, but they are set by the caller, not reset by `write`, and the field comment says so.

A test should pin down four things. With no settings, the header matches today's form with today's date. With all three set, the line carries them, and the user appears in both columns. Assigning null after a value restores admin and USD. Empty values and values containing a tab, CR or LF are refused by the setters. A second test can write the same project twice with a fixed `ExportDate` and assert the two outputs are identical.

@@ -5,7 +5,8 @@
  * each into text. The stream and project ID live in fields set at the start of write and read by
  * the row helpers. Most tables are sorted before writing; user-defined values are gathered from
  * tasks, summary tasks, resources, assignments and the project, stripped of nulls and sorted by
- * field then holder.
+ * field then holder. The header line's export date, user name and currency can be set on the
+ * writer; left unset they are the date of the write, admin and USD.
  */
 using System.Globalization;
 using System.Text;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Writes a project to a tab-separated XER file: a header line, then each table as its name,
-    /// its columns and one line a row, then an end line.
+    /// its columns and one line a row, then an end line. The date, user and currency in the
+    /// header line come from ExportDate, UserName and Currency.
     /// </summary>
     public partial class PrimaveraXERFileWriter
     {
@@ -47,6 +49,11 @@
         /// Dates are written to the minute without seconds, e.g. 2025-06-30 17:00.
         /// </summary>
         private static readonly DateTimeFormatter DATE_FORMAT = DateTimeFormatter.ofPattern("yyyy-MM-dd HH:mm");
+        /// <summary>
+        /// Written to the header line while no user name or currency has been set.
+        /// </summary>
+        private const string DEFAULT_USER_NAME = "admin";
+        private const string DEFAULT_CURRENCY = "USD";
 
         /// <summary>
         /// Set by write and read by writeLine, so one writer instance handles one write at a time.
@@ -57,6 +64,44 @@
         /// project-level field values.
         /// </summary>
         private Integer m_projectID;
+        /// <summary>
+        /// Header settings, set by the caller and kept across writes. Null means the date of the
+        /// write for the date, and the defaults above for the user name and currency.
+        /// </summary>
+        private LocalDate m_exportDate;
+        private string m_userName;
+        private string m_currency;
+
+        /// <summary>
+        /// The date written to the header line. Left null, the date of the write is used, so the
+        /// same project written on two days gives files that differ in that line; set it to make
+        /// the output repeatable.
+        /// </summary>
+        public LocalDate ExportDate
+        {
+            get { return m_exportDate; }
+            set { m_exportDate = value; }
+        }
+
+        /// <summary>
+        /// The user named in the header line, written to both of its user columns. Null restores
+        /// the default, admin. An empty value, or one holding a tab or line break, is refused.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_userName ?? DEFAULT_USER_NAME; }
+            set { m_userName = checkHeaderText("UserName", value); }
+        }
+
+        /// <summary>
+        /// The currency written at the end of the header line. Null restores the default, USD.
+        /// An empty value, or one holding a tab or line break, is refused.
+        /// </summary>
+        public string Currency
+        {
+            get { return m_currency ?? DEFAULT_CURRENCY; }
+            set { m_currency = checkHeaderText("Currency", value); }
+        }
 
         [Throws("java.io.IOException")]
         public override void write(ProjectFile projectFile, OutputStream stream)
@@ -64,9 +109,7 @@
             m_stream = stream;
             ProjectProperties properties = projectFile.ProjectProperties;
             m_projectID = properties.UniqueID;
-            // The date part comes from LocalDate.now, so the same project written on two days
-            // gives files that differ in this line.
-            writeLine("ERMHDR\t19.12\t" + LocalDate.now() + "\tProject\tadmin\tadmin\tdbxDatabaseNoName\tProject Management\tUSD");
+            writeHeader();
 
             writeTable("PROJECT", PROJECT_COLUMNS);
             // A one-element stream holding the single PROJECT row.
@@ -144,6 +187,35 @@
             m_stream.write(Encoding.UTF8.GetBytes(text + "\r\n"));
         }
 
+        private void writeHeader()
+        {
+            // Without an ExportDate the date comes from LocalDate.now, read once for this write.
+            LocalDate date = m_exportDate ?? LocalDate.now();
+            string user = UserName;
+            writeLine("ERMHDR\t19.12\t" + date + "\tProject\t" + user + "\t" + user + "\tdbxDatabaseNoName\tProject Management\t" + Currency);
+        }
+
+        /// <summary>
+        /// Returns a header value unchanged, null included, or throws if it is empty or holds a
+        /// tab or line break, either of which would break the header line apart.
+        /// </summary>
+        private static string checkHeaderText(string name, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Length == 0)
+            {
+                throw new IllegalArgumentException(name + " must not be empty");
+            }
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            {
+                throw new IllegalArgumentException(name + " must not contain a tab or line break");
+            }
+            return value;
+        }
+
         private void writeTable(string name, string[] columns)
         {
             writeLine("%T\t" + name);
